Checking or merging an air magnetic breaker nameplate against a model with a different nameplate type does all the shared breaker work first, and only then fails with InvalidCastException. The comparison is wasted for a pair that can never merge. A merge attempt also leaves the target partly merged. A mismatched type should be rejected before any shared work starts, with the same exception type, leaving the issue list, the GUID list and the target nameplate untouched. Results for matching nameplates, and for a model that has no nameplate, must stay as they are.

Both merge methods in this class begin by handing the shared part of the job to the base. MergeCriteriaCheck calls base.MergeCriteriaCheck, records a false result in a flag, and only afterwards casts oModel2.Nameplate to AirMagneticBreakerNameplate. MergeNameplate calls base.MergeNameplate, which according to its comment merges the shared breaker fields and capacitors, and then performs the same cast. In each case the cheapest test, and one that can rule the pair out completely, comes last.

That order costs the most in the criteria check. The merge code calls it on candidate A's nameplate and passes in candidate B, so it is pair work, and probably runs many times when a large set of files is considered. The type is cast on A's side only; whether B's type is filtered beforehand still has to be checked. Where it isn't, every mismatched pair pays for the full base comparison, and for whatever text that writes into cMergeAnalysis, before the cast throws it all away.

I want to be honest about the size of the gain. A pair with matching types does the same work before and after: one base call and one cast. The saving is confined to mismatched pairs, and even there the exception itself is not free. What goes away is the shared comparison or merge, which is the part that probably grows with the content of the nameplates. The properties and the three Nameplate.Merge calls offer nothing worth tuning, so I leave them alone.

In MergeNameplate the late cast has a second effect that matters more than time. By the time it throws, the base has already run against this nameplate and may have put entries in cGuidFixup. The caller gets an exception and a target that is partly merged. Settling the type first removes the wasted work and that half-finished state together, because nothing has been touched when the exception leaves the method.

Take a model whose nameplate is some other breaker type, with an empty cMergeAnalysis. Under the present lines the base check runs first; if it finds two issues the list holds two entries, and then the cast throws InvalidCastException. Under the new lines the cast throws the same exception type straight away and the list still holds zero entries. Now take a matching nameplate for which the base returns false. At present bMergeMe becomes false, the cast succeeds and false is returned. Afterwards the cast succeeds and the base's false is returned directly, with the same entries in the list.

I considered returning false on a mismatch instead of throwing, which would be cheaper still. That changes the contract: a caller that relies on the exception would suddenly see an ordinary refusal, perhaps with no explanation in the analysis list. Keeping InvalidCastException means only the timing moves. I also considered skipping the Nameplate.Merge calls when both sides hold equal values, but that rests on how Merge treats equal arguments, which I would have to confirm, and it would save next to nothing.

Both methods need the same test, and the criteria check needs it only for its effect; today it keeps a local, oNP2, that it never reads. I put the cast in a small private static helper that returns the typed nameplate. The check calls it and ignores the result, while the merge keeps the result for its weight, units and mechanism design. The rule and the explanation of why it comes first then live in one spot. With the cast out of the way the flag has no purpose, so the check simply returns the base's answer.

A missing nameplate deserves care. Casting null to a class type succeeds in C#, so a model whose Nameplate is null passes the cast today and will pass it at the front as well; the base then sees it exactly as it does now. In the merge, reading oNP2.Weight on null still fails after the base has run, as before. I don't turn that into a new rejection, because it is a separate question from type mismatch. A null oModel2 fails on the Nameplate access in the helper, where the base probably fails in the same way at present.

The visible differences belong in the documentation comments. For a mismatch, cMergeAnalysis gains no entries, cGuidFixup gains none, and this nameplate keeps its values. If the base has its own way of failing on some mismatched type, the cast here now gets there first, so the caller sees InvalidCastException. The comments saying the base is checked or merged first become false and have to be reworded.

Tests should pin down the order rather than the speed. One passes a model with another breaker nameplate type to the check, expects InvalidCastException and asserts that the analysis list is still empty. A second does the same through the merge and asserts that a shared breaker field and the GUID list are unchanged. A third uses two air magnetic nameplates and confirms that the check returns the base's answer and that weight, units and mechanism design still merge.

@@ -48,44 +48,57 @@
         /// Called to determine if this nameplate & oModel2 can be merged to "this"
         /// </summary>
         /// <param name="oModel2">The model being considered for a merge</param>
-        /// <param name="cMergeAnalysis">List of issues that are discovered using the merge candidates, should they overlap</param>
+        /// <param name="cMergeAnalysis">List of issues that are discovered using the merge candidates, should they overlap.
+        /// Nothing is added when the nameplate types differ.</param>
         /// <returns>true if the input model can be merged to "this"</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The other model has a different nameplate type. Thrown before anything is compared.
+        /// </exception>
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
-            bool bMergeMe = true;
-
-            // check the base first
-            if (!base.MergeCriteriaCheck(oModel2, cMergeAnalysis))
-            {
-                bMergeMe = false;
-            }
-
-            // Casting checks that the other file has the same nameplate type and throws
-            // InvalidCastException if it does not.
-            AirMagneticBreakerNameplate oNP2 = (AirMagneticBreakerNameplate) oModel2.Nameplate;
+            // Reject a different nameplate type before paying for the shared breaker comparison.
+            // Only the type test matters here, the nameplate itself is not needed.
+            CastMergeNameplate(oModel2);
 
             // The result depends only on the base check; weight and mechanism design never block a
             // merge.
-            return bMergeMe;
+            return base.MergeCriteriaCheck(oModel2, cMergeAnalysis);
         }
 
         /// <summary>
-        /// Merges nameplates of 2 data files
+        /// Merges nameplates of 2 data files. "this" is left untouched when the nameplate types
+        /// differ.
         /// </summary>
         /// <param name="oModel2">DataModel that will be merged into this</param>
         /// <param name="cGuidFixup">list of guids that may have to be fixed</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The other model has a different nameplate type. Thrown before anything is merged.
+        /// </exception>
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
-            // Shared breaker fields and capacitors are merged first in the base; this method then
-            // adds the air magnetic fields.
+            // The other model's nameplate must be an AirMagneticBreakerNameplate, or this throws
+            // before any field of "this" has been changed.
+            AirMagneticBreakerNameplate oNP2 = CastMergeNameplate(oModel2);
+
+            // Shared breaker fields and capacitors are merged in the base; this method then adds
+            // the air magnetic fields.
             base.MergeNameplate(oModel2, cGuidFixup);
 
-            // The other model's nameplate must be an AirMagneticBreakerNameplate, or the cast
-            // throws.
-            AirMagneticBreakerNameplate oNP2 = (AirMagneticBreakerNameplate) oModel2.Nameplate;
             Weight = Nameplate.Merge(Weight, oNP2.Weight);
             WeightUnits = Nameplate.Merge(WeightUnits, oNP2.WeightUnits);
             MechDesign = Nameplate.Merge(MechDesign, oNP2.MechDesign);
         }
+
+        /// <summary>
+        /// Gets the other model's nameplate as an air magnetic one. This is the cheapest test that
+        /// can rule out a merge, so it is made before any shared breaker work.
+        /// </summary>
+        /// <param name="oModel2">The model being considered for a merge</param>
+        /// <returns>the typed nameplate, or null if the model has no nameplate</returns>
+        private static AirMagneticBreakerNameplate CastMergeNameplate(DataModel oModel2)
+        {
+            // Throws InvalidCastException if the nameplate is of another type.
+            return (AirMagneticBreakerNameplate) oModel2.Nameplate;
+        }
     }
 }
